SampleValueSpatialVariable says the same things about itself several times over. The order and number of its inputs appear as bare numbers in the input count, the input lookup and the sync member lookup, and nothing ties those numbers together. The full name of the runtime node is also spelled out six times. A change to the inputs could easily update one place and miss another, and that mistake would still compile. State the input layout and the runtime node's location once each, and have everything else follow from them. Every index, result, exception and public member must stay exactly as it is today.

The component has two kinds of repetition, and both concern how it maps itself to the outside. One is the input layout: Point, Name and DefaultValue in that order, three of them. The other is the identity of the runtime node, which has the same simple name as the component and is therefore written with its whole namespace everywhere it is used.

The layout is the part that can go wrong. NodeInputCount adds a literal 3 to the base count. GetInputInternal matches 0, 1 and 2, then subtracts another literal 3 in its default branch. GetSyncMember places the same three references at 3, 4 and 5. The two 3s that mean "how many inputs" and the 3 that means "where the inputs start among the sync members" look identical but are different facts. They agree only because three base members, persistent, updateOrder and EnabledField, happen to precede three inputs.

The failure I want to rule out is a quiet one. Suppose someone gives the node a fourth input, raises the count to 4, handles index 3 in the switch and forgets the subtraction. An index of 4, which should reach a further level as 0, would arrive there as 1 and select the wrong input. Nothing in the compiler objects, because each literal is valid on its own.

So I give the layout names. PointInput, NameInput and DefaultValueInput hold 0, 1 and 2. OwnInputCount is DefaultValueInput + 1, and FirstInputMember is 3. The count property and the subtraction both use OwnInputCount, so they cannot drift apart. The sync member positions become FirstInputMember plus the input's own index, which states outright that the two orders are the same order.

I considered a table instead, an array of references that both lookups index into. It would shorten the switches, but it needs storage per component and has to be built after the references exist, so it brings an initialisation order to worry about. Constants have no such lifetime. They are also legal as case labels and as patterns, so both switches keep their present shape, and the compiler still rejects two cases that resolve to the same value.

Another option the code suggests is to let GetSyncMember hand its higher indices to the input lookup and throw when null comes back. I decide against it. Today an index of 3 returns whatever Point holds, even if that is null, and only an index without an arm throws. Treating null as "not found" would blur those two outcomes. It would also tie the member lookup to the base input handling, which shifts the index by reference and has nothing to do with sync members.

For the runtime node I use a namespace alias, RuntimeNodes. An alias for the closed type is impossible here because T belongs to the class, but an alias for the namespace works for any T. The plain using of that namespace does not help by itself: inside the class, the simple name means the component. I write the alias with the double colon, so the lookup goes only through aliases and cannot be captured by a member or namespace called RuntimeNodes somewhere else. The existing using directive stays, since dropping it gains nothing for this purpose.

The places that use the runtime type are IsValidGenericType, NodeType, TypedNodeInstance, the construction in Instantiate, and the type test and exception text in AssociateInstanceInternal. All of them still resolve to the same type. The public property keeps its type, and the message still concatenates the same typeof result, so its text is the same for every T.

Take an input index that is 1 once the base has had its turn. Under the present lines it matches case 1 and returns Name. Under the new ones it matches NameInput, which is 1, and returns Name. An index of 5 falls to the default branch in both, drops by 3 to become 2, and the method returns null so that a further level can go on from there. The boundary is 3: it is the first value not handled here, and it becomes 0 either way.

For sync members, index 4 gives Name today. In the new form the arm is FirstInputMember + NameInput, which is 3 + 1, so it gives Name again. Index 5 is 3 + 2 and gives DefaultValue. Index 6 has no arm in either version and raises ArgumentOutOfRangeException, as does a negative index. I leave 0, 1 and 2 as plain numbers because they belong to base members, and this class has no business naming their positions as though it controlled them.

These numbers matter beyond tidiness. Other engine code probably addresses members and inputs by index, so a shift would be a real break, and that is why I keep every value as it is. The new names are private constants, which take no space in a component and add no sync member. The engine probably gathers members from instance fields only, which constants are not; that is worth a quick check against how it discovers them.

The names do not make a new input free. Whoever adds one still writes a case in each switch and points OwnInputCount at the new last index. What they no longer do is recompute a subtraction or keep a separate count in step. Several comments also quote the literal numbers or describe the order as a convention, so they have to change too: the header, the summaries on the count and on the member lookup, and the remark above the switch. I keep the example of 5 becoming 2 there, because it explains the shift better than the constant alone.

A test should pin the visible numbers rather than the constants. It should check that NodeInputCount exceeds the base count by three, that the first three indices after the base inputs give Point, Name and DefaultValue, and that sync members 3, 4 and 5 are those same references in that order. It should also check that member index 6 throws, and that associating a node of another type still raises ArgumentException with the runtime type in its text. Those checks would hold against the present code as well, which is the right bar for a rewrite meant to be invisible from outside.

@@ -3,13 +3,17 @@
  * references to three upstream outputs: a float3 Point, a string Name and a T DefaultValue. It
  * maps itself to the runtime SampleValueSpatialVariable<T> node, which Instantiate creates once
  * and stores in TypedNodeInstance. AssociateInstanceInternal adopts an existing node of matching
- * type, and ClearInstance releases it so it can be created again. Input indices and sync member
- * indices both follow the order Point, Name, DefaultValue.
+ * type, and ClearInstance releases it so it can be created again. The order Point, Name,
+ * DefaultValue is set by the constants at the top of the class; input indices and sync member
+ * indices are both derived from them.
  */
 using Elements.Core;
 using FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables;
 using ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables;
 using System;
+// The runtime node has the same simple name as the class below, so it is always reached through
+// this alias.
+using RuntimeNodes = global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables;
 
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables;
 
@@ -18,6 +22,35 @@
 [global::FrooxEngine.Category("ProtoFlux/Runtimes/Execution/Nodes/Variables/Spatial")]
 public class SampleValueSpatialVariable<T> : ValueFunctionNode<FrooxEngineContext, T> where T : unmanaged
 {
+    // The layout of this node's own inputs. NodeInputCount, GetInputInternal and GetSyncMember all
+    // take their numbers from here.
+
+    /// <summary>
+    /// Input index of Point, counted after the inputs of the base class.
+    /// </summary>
+    private const int PointInput = 0;
+
+    /// <summary>
+    /// Input index of Name, counted the same way.
+    /// </summary>
+    private const int NameInput = 1;
+
+    /// <summary>
+    /// Input index of DefaultValue, the last input of this node.
+    /// </summary>
+    private const int DefaultValueInput = 2;
+
+    /// <summary>
+    /// Number of inputs this node adds to the base class, always one past the last input index.
+    /// </summary>
+    private const int OwnInputCount = DefaultValueInput + 1;
+
+    /// <summary>
+    /// Sync member index of the first input. The base members persistent, updateOrder and
+    /// EnabledField take 0 to 2.
+    /// </summary>
+    private const int FirstInputMember = 3;
+
     public SyncRef<INodeValueOutput<float3>> Point;
 
     public SyncRef<INodeObjectOutput<string>> Name;
@@ -28,11 +61,11 @@
     /// Delegates to the runtime node's static check, so the engine side and the runtime side accept
     /// the same set of T.
     /// </summary>
-    public static bool IsValidGenericType => global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables.SampleValueSpatialVariable<T>.IsValidGenericType;
+    public static bool IsValidGenericType => RuntimeNodes::SampleValueSpatialVariable<T>.IsValidGenericType;
 
-    public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables.SampleValueSpatialVariable<T>);
+    public override Type NodeType => typeof(RuntimeNodes::SampleValueSpatialVariable<T>);
 
-    public global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables.SampleValueSpatialVariable<T> TypedNodeInstance { get; private set; }
+    public RuntimeNodes::SampleValueSpatialVariable<T> TypedNodeInstance { get; private set; }
 
     public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
 
@@ -47,7 +80,7 @@
             throw new InvalidOperationException("Node has already been instantiated");
         }
 
-        global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables.SampleValueSpatialVariable<T> instance = new();
+        RuntimeNodes::SampleValueSpatialVariable<T> instance = new();
         TypedNodeInstance = instance;
         return instance as N;
     }
@@ -58,12 +91,12 @@
     /// </summary>
     protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
     {
-        if (node is global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables.SampleValueSpatialVariable<T> instance)
+        if (node is RuntimeNodes::SampleValueSpatialVariable<T> instance)
         {
             TypedNodeInstance = instance;
             return;
         }
-        throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables.SampleValueSpatialVariable<T>));
+        throw new ArgumentException("Node instance is not of type " + typeof(RuntimeNodes::SampleValueSpatialVariable<T>));
     }
 
     public override void ClearInstance()
@@ -72,9 +105,9 @@
     }
 
     /// <summary>
-    /// The base count plus the three inputs resolved in GetInputInternal.
+    /// The base count plus this node's own inputs, the ones resolved in GetInputInternal.
     /// </summary>
-    public override int NodeInputCount => base.NodeInputCount + 3;
+    public override int NodeInputCount => base.NodeInputCount + OwnInputCount;
 
     protected override ISyncRef GetInputInternal(ref int index)
     {
@@ -83,18 +116,18 @@
         {
             return syncRef;
         }
-        // Once the base has consumed its indices, 0, 1 and 2 give Point, Name and DefaultValue;
-        // larger values drop by 3, so 5 becomes 2 for a further level.
+        // Once the base has consumed its indices, the rest count from this node's first input.
+        // Values past the last input drop by OwnInputCount, so 5 becomes 2 for a further level.
         switch (index)
         {
-            case 0:
+            case PointInput:
                 return Point;
-            case 1:
+            case NameInput:
                 return Name;
-            case 2:
+            case DefaultValueInput:
                 return DefaultValue;
             default:
-                index -= 3;
+                index -= OwnInputCount;
                 return null;
         }
     }
@@ -114,17 +147,17 @@
     }
 
     /// <summary>
-    /// Point, Name and DefaultValue sit at 3 to 5, after the three base members; any other index
-    /// throws.
+    /// The three base members come first. The inputs follow from FirstInputMember on, in the same
+    /// order as their input indices; any other index throws.
     /// </summary>
     public override ISyncMember GetSyncMember(int index) => index switch
     {
         0 => persistent,
         1 => updateOrder,
         2 => EnabledField,
-        3 => Point,
-        4 => Name,
-        5 => DefaultValue,
+        FirstInputMember + PointInput => Point,
+        FirstInputMember + NameInput => Name,
+        FirstInputMember + DefaultValueInput => DefaultValue,
         _ => throw new ArgumentOutOfRangeException()
     };
 }
